A WMIProperty can be written to and read from a stream only one entry at a time. The program loads the whole set of WMI properties from the database into a table keyed by ID. Saving or passing that set through one stream means every caller has to invent its own framing, and that framing has to say how many entries follow. Reading back also needs a throwaway instance, because deserialising is an instance method. A whole collection should be writable in one call and readable back in the same order. The existing single-entry format must stay exactly as it is.

Today the class serialises one object at a time. Serialize writes the full type name and then the seven fields in a fixed order: Int64, Int64, string, bool, string, string, string. It flushes the writer without disposing it, so the stream stays open. Deserialize reads the type name first. It throws InvalidCastException if the name does not match, and otherwise reads the fields into a new object, leaving the instance it was called on untouched.

That works for a single entry. The data this class models, though, comes as a set. The application builds WMIProperty objects from database rows and stores them in a dictionary keyed by ID, and a scan refers to many properties at once. Writing that set to a stream is easy, since a caller can call Serialize in a loop. Reading it back is the problem. Nothing in the stream says how many entries there are, so the reader has to rely on the stream ending, or on some count that the caller wrote in its own way. A reader that waits for end of stream also breaks as soon as anything else follows the entries. On top of that, each read needs an instance to call Deserialize on, so callers write the odd-looking `new WMIProperty().Deserialize(...)`.

I want a pair of static methods for collections. One writes a count followed by each entry in the existing single-entry format. The other reads the count and then that many entries, returning them in a list. Each gets a Stream overload and a BinaryReader or BinaryWriter overload, matching how Serialize and Deserialize are already paired. The Stream overloads only wrap the stream in a reader or writer and forward, just as the existing ones do. No writer is disposed, so the caller's stream stays open after a list is written, the same as after a single entry.

I considered changing Deserialize itself to be static. That would break every caller that calls it on an instance, and callers may rely on it, so it stays. The new list reader keeps one scratch WMIProperty and calls the existing instance Deserialize on it for each entry. That works because Deserialize never mutates the instance it is called on; its summary says so and the body builds a fresh objParam each time. The new reader therefore reuses the type-name check and the field order without copying them.

The single-entry format must not change, because saved data or other processes may already depend on it. The list format is purely additive. It is an Int32 count written with BinaryWriter.Write(int), followed by count repetitions of exactly what Serialize writes today, type name included. Keeping the per-entry type name costs some bytes, but each entry stays self-checking. A list whose third entry came from another class still fails with the same InvalidCastException that a single read would raise.

On the write side I check the arguments before writing anything. A null collection throws ArgumentNullException. A collection holding a null entry throws ArgumentException. The null scan runs as a separate pass before the count goes out. If I checked inside the write loop, a null in the middle would leave a count and some entries already in the stream, and a later reader would misread them. Using ICollection<WMIProperty> rather than IEnumerable gives me Count up front, so the number is known before the first entry is written. A List, an array, or the Values of a Dictionary<long, WMIProperty> all qualify, and the last one is the shape the program already keeps properties in.

On the read side, a negative count can only come from a corrupt or foreign stream. I reject it with InvalidDataException, which lives in System.IO, already imported. I do not presize the list with the count read from the stream. A garbage value near int.MaxValue would otherwise try to allocate a huge array before a single entry fails to read. Growing the list as entries arrive lets a truncated stream fail with the usual EndOfStreamException from the reader.

Two examples. Take two properties: ID 1, class 4, Property "Caption", not default, null registry strings, null hash; and ID 2, class 4, "Version", default, RegKey "Software\X", RegValue "Ver", Hash "ab". Today a caller who writes both with Serialize gets two type-name-prefixed records back to back, and a reader has no way to know there are exactly two. With the new writer the stream starts with the Int32 2 and then those same two records, byte for byte. The reader returns a two-element list in the same order. The first element has empty strings where the nulls were, exactly as a single Deserialize would give. An empty collection writes just the count 0 and reads back as an empty list, not null.

Partial failure needs thought. If the type name of the second entry does not match, Deserialize throws InvalidCastException after consuming that name. The list reader lets the exception propagate and returns nothing, so the caller never sees a half-filled list. The stream position is then undefined for further reading, which is the same situation a single Deserialize failure leaves today.

Besides the methods, the import of System.Collections.Generic has to be added for List and ICollection. The header comment describes Serialize and Deserialize precisely, so it should also state the list format: a count, then entries in the single-entry format. The Deserialize summary is a good place to point out that the list reader avoids the need for a spare instance. No existing comment becomes false; the Flush remark in Serialize still holds, since the list writer flushes the same way.

Nothing about Equals, ToString or GetHashCode changes. The property setters that the database loader uses are untouched, and so is the ID/WMIClassID/Property data that the scan-result code reads.

A test should write a list of several entries, including one with null strings, and read it back. It should check the count, the order, and field values, with nulls turned into empty strings. It should write an empty list and get back an empty list. It should write a list followed by extra bytes and confirm the reader stops after the counted entries. It should confirm that a null collection, or a collection with a null entry, leaves the stream at length zero. And a hand-made stream with a negative count should throw InvalidDataException.

@@ -4,11 +4,14 @@
  * ToString prints them as name=value pairs. Serialize writes the full type name and then the
  * fields in declaration order, turning null strings into empty ones. Deserialize checks the type
  * name and reads the fields back in the same order into a new object, so a field that was null
- * comes back as an empty string.
+ * comes back as an empty string. SerializeList and DeserializeList write and read a whole
+ * collection as an Int32 count followed by each entry in the single-entry format, so the
+ * reader knows where the set ends.
  */
 namespace solvoDor.iQNetScan
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -223,6 +226,41 @@
             writer.Flush();
         }
 
+        public static void SerializeList(System.IO.Stream stream, ICollection<WMIProperty> properties)
+        {
+            SerializeList(new System.IO.BinaryWriter(stream), properties);
+        }
+
+        /// <summary>
+        /// Writes the number of entries and then each entry exactly as Serialize does. Every
+        /// entry is checked before anything is written, so a bad collection leaves the stream
+        /// untouched.
+        /// </summary>
+        public static void SerializeList(System.IO.BinaryWriter writer, ICollection<WMIProperty> properties)
+        {
+            if (properties == null)
+            {
+                throw new System.ArgumentNullException("properties");
+            }
+
+            foreach (WMIProperty objProperty in properties)
+            {
+                if (objProperty == null)
+                {
+                    throw new System.ArgumentException("Collection contains a null WMIProperty", "properties");
+                }
+            }
+
+            writer.Write(properties.Count);
+
+            foreach (WMIProperty objProperty in properties)
+            {
+                objProperty.Serialize(writer);
+            }
+
+            writer.Flush();
+        }
+
         public WMIProperty Deserialize(System.IO.Stream stream)
         {
             return Deserialize(new System.IO.BinaryReader(stream));
@@ -230,7 +268,8 @@
 
         /// <summary>
         /// Returns a new object built from the stream; the instance this is called on is not
-        /// changed.
+        /// changed. To read a whole set written by SerializeList, use DeserializeList, which
+        /// needs no instance.
         /// </summary>
         public WMIProperty Deserialize(System.IO.BinaryReader reader)
         {
@@ -257,6 +296,37 @@
             return objParam;
         }
 
+        public static List<WMIProperty> DeserializeList(System.IO.Stream stream)
+        {
+            return DeserializeList(new System.IO.BinaryReader(stream));
+        }
+
+        /// <summary>
+        /// Reads a count written by SerializeList and then that many entries, in order. A
+        /// mismatching type name in any entry raises InvalidCastException and no list is
+        /// returned.
+        /// </summary>
+        public static List<WMIProperty> DeserializeList(System.IO.BinaryReader reader)
+        {
+            int iCount = reader.ReadInt32();
+            if (iCount < 0)
+            {
+                throw new System.IO.InvalidDataException("Invalid WMIProperty count " + iCount);
+            }
+
+            // The list grows as entries arrive, so a corrupt count cannot force a huge
+            // allocation before the stream runs out.
+            List<WMIProperty> objList = new List<WMIProperty>();
+            WMIProperty objReader = new WMIProperty();
+
+            for (int i = 0; i < iCount; i++)
+            {
+                objList.Add(objReader.Deserialize(reader));
+            }
+
+            return objList;
+        }
+
         #endregion ObjectSerializer
 
         #endregion Public Methods
